The receipt and payment report's filter text spells out every checked bank or cash account on one option line. With many accounts checked, that line grows without limit and crowds out the dates and show flags listed beside it.

Callers should be able to set a maximum number of accounts to spell out, with the line then saying how many more were checked. With no maximum set, or one below 1, the text must stay exactly as it is today. The maximum must affect the wording only, never which accounts are selected, and must not become part of the saved criteria.

The account line in GetFilterOptionsText comes from a loop over myArrCheckedBankCashAccValue. Each row whose column 0 is not blank adds a quoted code and a comma. Afterwards the last comma is cut off, the result is wrapped in brackets, and it goes out under the BankCashAccounts caption. Nothing in that loop bounds the length, so the text grows with every checked account.

That is fine for two or three accounts and poor for forty. The line sits between the two dates and the show flags, all of which are short, and a reader who wants to see what the report covers has to get past a long run of codes. What is missing is a way to say that the first few accounts are enough, together with an honest count of the others.

I want this to be an option and not a new fixed behaviour. Some users probably rely on the complete list as a record of what the report was run for, and a hard-coded cut would take that away from them. So I add an integer property, MaxListedBankCashAccounts, where 0 means no limit. An int field starts at 0, so a new criteria object gives today's text without any constructor change, and code that only creates the object and reads the existing properties notices nothing.

Saved data needs care. The form helper writes the criteria object out through PersistenceUtil under a settings name, so a plain new field could become part of what is stored. The class is probably written by a runtime formatter, though that should be checked in PersistenceUtil. I mark the backing field NonSerialized, which keeps it out of that data. An object restored by such a formatter then has 0 in the field, and 0 is the unlimited case. The cost is that a caller who wants a limit has to set it again after loading, and the property comment says so.

For values below 1 I considered throwing from the setter. This number only shapes a line of descriptive text, though, and failing a report over it seems out of proportion. A limit of zero accounts would also give a bare count with no codes, which tells the reader nothing about which accounts were checked. The setter therefore stores anything negative as 0, and the loop applies the limit only when it is greater than 0. A caller who reads the property back after setting -3 gets 0.

The text for the omitted accounts needs wording that works in every language. The captions here go through Localizer with CommonStringId members, and a phrase such as "and 12 more" would need a new string id in another file, or an English literal in otherwise localized output. A plain " +12" after the closing bracket avoids both. Placing it outside the bracket also keeps it from being read as an account code.

Building the text now involves two counters and a suffix, so I move it out of GetFilterOptionsText into a private method, GetBankCashAccountsText. The caller goes back to being one line per option, and the order of those lines does not change. Counting has to happen after the blank check, because a blank code marks an unused slot and must use up neither the limit nor the omitted total. The loop keeps running once the limit is reached, since stopping early would lose the count.

Take rows with the codes A, B, blank, C and D. The present lines give ('A','B','C','D') as the account text, and the new lines give the same with the limit at 0. With the limit at 2, A and B are listed, the blank row is passed over, and C and D are counted, so the text becomes ('A','B') +2. With the limit at 4 or more nothing is omitted and the full text comes back without a suffix. If every row is blank, both versions pass an empty string to the caption, whatever the limit is.

The limit must not touch the selection itself. The form helper passes ArrCheckedBankCashAccValue to the inquiry, so shortening that array would change the report's figures and not just its description. The new method only reads the array. It also still needs the array to be set, because it calls GetLength on it exactly as the present loop does, and I leave that requirement as it is and carry the comment over.

A test should go through the option lines and pin the account text for the five-row example at limits 0, 2 and 4, plus the all-blank case with a limit set. It should also check that a negative value reads back as 0, and that ArrCheckedBankCashAccValue holds the same rows after the text has been built. A round trip through the criteria's saved form, with a limit set beforehand, is worth adding to confirm that the restored object has no limit.

@@ -27,6 +27,10 @@
         private bool myShowTradeDebtorDetails;
         private bool myShowTradeCreditorDetails;
         private bool myShowInLocalCurrency;
+        // Only shapes the filter text, so it is kept out of the saved criteria. A restored object
+        // has 0 here, which means no limit.
+        [NonSerialized()]
+        private int myMaxListedBankCashAccounts;
         /// <summary>
         /// Column 0 of each row holds an account code and a blank code marks an unused slot; only
         /// the checked array is read here, to build the filter text.
@@ -140,6 +144,20 @@
             }
         }
 		
+        /// <summary>
+        /// The most bank and cash accounts the filter text spells out; any further checked accounts
+        /// are only counted. 0 lists them all, and a negative value is stored as 0. It does not
+        /// change which accounts are checked, and it is not saved with the other choices.
+        /// </summary>
+        public int MaxListedBankCashAccounts {
+            get {
+                return myMaxListedBankCashAccounts;
+            }
+            set {
+                myMaxListedBankCashAccounts = Math.Max(0, value);
+            }
+        }
+
         public Filter ProjectFilter {
             get { return myProjectFilter; }
         }
@@ -151,7 +169,8 @@
         #endregion
 
         /// <summary>
-        /// The two dates come first, then the checked accounts, the three show flags and any
+        /// The two dates come first, then the checked accounts (shortened when
+        /// MaxListedBankCashAccounts is set), the three show flags and any
         /// non-empty project or department text. The currency option is not listed, and the sort
         /// order goes in GetReportOptionsText instead.
         /// </summary>
@@ -159,19 +178,7 @@
             ArrayList filterOps = base.GetFilterOptionsText();
             filterOps.Add(Localizer.GetString(CommonStringId.FromDate, myFromDate.ToShortDateString()));
             filterOps.Add(Localizer.GetString(CommonStringId.ToDate, myToDate.ToShortDateString()));
-            string strAcc = "";
-            // Needs myArrCheckedBankCashAccValue to be set, since GetLength is called on it. Codes
-            // A and B become "('A','B')"; with no codes the text stays empty.
-            for (int i = 0; i < myArrCheckedBankCashAccValue.GetLength(0); i++) {
-                if (myArrCheckedBankCashAccValue[i, 0].ToString() != string.Empty) {
-                    strAcc = strAcc + "'" + myArrCheckedBankCashAccValue[i, 0].ToString() + "',";
-                }
-            }
-            if (strAcc != "") {
-                // Substring removes the trailing comma left by the loop.
-                strAcc = "(" + strAcc.Substring(0, strAcc.Length - 1) + ")";
-            }
-            filterOps.Add(Localizer.GetString(CommonStringId.BankCashAccounts, strAcc));
+            filterOps.Add(Localizer.GetString(CommonStringId.BankCashAccounts, GetBankCashAccountsText()));
             filterOps.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(CommonStringId.ShowTotal),myShowTotal));
             filterOps.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(CommonStringId.DisplayTradeDebtorInDetails), myShowTradeDebtorDetails));
             filterOps.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(CommonStringId.DisplayTradeCreditorInDetails), myShowTradeCreditorDetails));
@@ -187,6 +194,37 @@
                 filterOps.Add(filterString);
             }
             return filterOps;
+        }
+
+        /// <summary>
+        /// Codes A and B become "('A','B')"; with no codes the text stays empty. With a limit of 2
+        /// and four checked accounts the text is "('A','B') +2".
+        /// </summary>
+        private string GetBankCashAccountsText() {
+            string strAcc = "";
+            int listedCount = 0;
+            int omittedCount = 0;
+            // Needs myArrCheckedBankCashAccValue to be set, since GetLength is called on it.
+            for (int i = 0; i < myArrCheckedBankCashAccValue.GetLength(0); i++) {
+                if (myArrCheckedBankCashAccValue[i, 0].ToString() != string.Empty) {
+                    if (myMaxListedBankCashAccounts > 0 && listedCount >= myMaxListedBankCashAccounts) {
+                        omittedCount++;
+                    }
+                    else {
+                        strAcc = strAcc + "'" + myArrCheckedBankCashAccValue[i, 0].ToString() + "',";
+                        listedCount++;
+                    }
+                }
+            }
+            if (strAcc != "") {
+                // Substring removes the trailing comma left by the loop.
+                strAcc = "(" + strAcc.Substring(0, strAcc.Length - 1) + ")";
+            }
+            if (omittedCount > 0) {
+                // A bare number needs no translation.
+                strAcc = strAcc + " +" + omittedCount.ToString();
+            }
+            return strAcc;
         }
 
         protected override ArrayList GetReportOptionsText() {
